A finished rewarded video on the level-select screen is meant to unlock the next locked level, but it uses the number of unlocked levels as the index of the level to unlock. When the unlocked levels are not contiguous, for example levels two and four unlocked and three locked, the reward rewrites a flag that is already set. The player gains nothing, and every later video does the same. The reward should always unlock the lowest level that is still locked. When nothing is locked, no video should be offered and the scene should not reload for no reason.

Awake reads nine flags from PlayerPrefs and Start copies them into levelLocks, from levelTwo at index 0 to levelTen at index 8. lockUnlock walks that array. It disables the button for each zero entry, destroys a child of each unlocked button, and increments howManyUnlockedlevels. When a rewarded video reports ShowResult.Finished, HandleShowResult passes howManyUnlockedlevels to unlockLevels. unlockLevels switches on it to pick a key, sets that key to 1, and reloads the scene.

This only works if the unlocked levels always form a prefix of the array. A count of unlocked entries equals the index of the first locked entry only when every entry after it is locked too. Nothing in this class enforces that. The flags are separate PlayerPrefs keys, and some other part of the game probably sets them when a level is finished. Once a gap appears, the count points at an entry that may already be unlocked.

Take levelTwo = 1, levelThere = 0, levelFour = 1, and the rest 0. lockUnlock counts two unlocked levels, so howManyUnlockedlevels is 2. After a finished video, case 2 writes 1 to "levelFour", which already holds 1, and the scene reloads. Awake reads the same values again, the count is 2 again, and the next video does exactly the same thing. The player can watch any number of videos and levelThere never opens. The reward is permanently broken for that save.

The contiguous case is fine today and has to stay fine. With levelTwo, levelThere and levelFour set, the count is 3 and case 3 sets levelFive, which is the lowest locked level. Under the new rule the first zero in levelLocks is also at index 3, so the same key is written. Players without a gap see no difference.

The other gap is the end of the list. With all nine flags set, the count is 9, no case in the switch matches, and the scene still reloads. The player sits through a video and gets a reload and nothing else. ShowRewardedVideo does not check for this before showing the ad.

The fix is to stop deriving an index from a count and to record the index itself. lockUnlock already visits every entry in order and already has a branch for locked entries, so it can remember the first i where num is 0. I'll keep that in a new field that starts at -1 and stays -1 when nothing is locked. HandleShowResult passes that field to unlockLevels instead of the count. When the field is -1 it logs and does nothing, so there is no reload. ShowRewardedVideo checks the same field first and returns before asking Unity Ads about the placement when there is nothing to unlock.

The code suggests another route: keep the count and make unlockLevels skip forward past already-set keys. That would mean reading PlayerPrefs again inside the switch, or walking levelLocks from the count onward, and the count still means nothing as a starting point when there is a gap. Choosing the index where the array is already being scanned is simpler and matches what lockUnlock knows. I'll also leave the switch in unlockLevels as it is. Its case order already matches levelLocks, and rewriting the key mapping is not what is broken.

I still want unlockLevels to protect itself. After this change its only caller passes either a valid locked index or nothing. Even so, a guard that returns early, without writing or reloading, when the index is outside levelLocks or points at an entry that is already non-zero makes the "only unlock a locked level" rule hold in one place. It also stops the pointless reload that happens today when no case matches. levelLocks reflects the values read in Awake for this instance of the scene, and every unlock reloads the scene, so the array is never stale when the guard reads it.

howManyUnlockedlevels no longer drives the reward. I'm keeping it because it is still an honest count and removing a field is not part of this fix. Its doc comment says it is the index unlockLevels receives after a video finishes, which will become false, so that comment has to change to describe it as a plain count that is not an index. The header comment at the top also says the count decides which flag the video sets, and that the scene then reloads. Both statements need rewording to describe the lowest locked level and the no-video case when nothing is locked. The comment inside HandleShowResult uses the all-nine example to say the scene only reloads, and that becomes untrue too.

Things that must not change: HandleShowResult keeps its private name and its single ShowResult parameter, because the tests reach it by reflection with ShowResult.Skipped. The Skipped and Failed branches keep their logs and do nothing else. lockUnlock still disables locked buttons and destroys the child on unlocked ones. The new field is set only inside the locked branch, after the existing debug log, so button handling is untouched. Start, Awake and the other public handlers are not involved.

Edge cases: if only levelTen is locked, the first locked index is 8 and case 8 sets "levelTen". If only levelTwo is locked and everything after it is unlocked, today the count is 8 and case 8 rewrites "levelTen" without effect; afterwards index 0 sets "levelTwo". If ShowRewardedVideo is somehow reached before Start has run, the field is still -1 and no video is shown, which is harmless because the screen is not built yet.

A test should load the screen with levelTwo and levelFour set and levelThere unset, invoke HandleShowResult with ShowResult.Finished, and check that "levelThere" is now 1 and "levelFive" is still 0. A second test should set all nine flags, invoke Finished, and check that no key changes and the scene is not reloaded. A third should confirm that the contiguous case still sets levelFive. The existing Skipped invocation should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a level-select screen for nine lockable levels after the first. Awake reads nine unlock
  * flags from PlayerPrefs, and Start copies them into levelLocks in the same order as buttons.
- * lockUnlock then disables each locked level's button and counts the unlocked ones. That count
- * decides which flag a finished Unity Ads rewarded video sets; the scene then reloads, and Awake
- * reads the new flag. The public methods are UI handlers: starting a level through the static
+ * lockUnlock then disables each locked level's button, counts the unlocked ones and remembers the
+ * lowest locked one. A finished Unity Ads rewarded video sets that level's flag; the scene then
+ * reloads, and Awake reads the new flag. When no level is locked, no video is offered and nothing
+ * reloads. The public methods are UI handlers: starting a level through the static
  * PlayerPositionManager.currentLevel and the loading scene, leaving the screen, showing ads, and
  * scrolling.
  */
@@ -22,10 +23,16 @@
     public Scrollbar moveSlider;
     public GameObject[] buttons;
     /// <summary>
-    /// Filled by lockUnlock during Start. It is the index unlockLevels receives after a rewarded
-    /// video finishes.
+    /// Filled by lockUnlock during Start: how many of the nine levels are unlocked. Unlocked levels
+    /// need not be contiguous, so this count is not an index into levelLocks.
     /// </summary>
     int howManyUnlockedlevels;
+    /// <summary>
+    /// Filled by lockUnlock during Start: the lowest index into levelLocks whose flag is still 0.
+    /// It stays -1 when every level is unlocked. It is the index unlockLevels receives after a
+    /// rewarded video finishes.
+    /// </summary>
+    int firstLockedLevel = -1;
 
     void Awake()
     {
@@ -80,6 +87,12 @@
             if (num == 0)
             {
                 Debug.Log("value of num is now  " + num);
+
+                // Remember only the lowest locked index; a rewarded video unlocks levels in order.
+                if (firstLockedLevel < 0)
+                {
+                    firstLockedLevel = i;
+                }
 
                 // A locked level's button stays visible but cannot be clicked.
                 buttons[i].transform.GetComponent<Button>().interactable = false;
@@ -125,10 +138,18 @@
 
     /// <summary>
     /// Maps an index to a flag key in the same order as levelLocks, saves the flag as 1, and
-    /// reloads this scene so Awake and Start rebuild the buttons from the new value.
+    /// reloads this scene so Awake and Start rebuild the buttons from the new value. An index
+    /// outside levelLocks, or one whose level is already unlocked, changes nothing and does not
+    /// reload the scene.
     /// </summary>
     void unlockLevels(int number)
     {
+        if (number < 0 || number >= levelLocks.Length || levelLocks[number] != 0)
+        {
+            Debug.Log("No locked level at index " + number + " to unlock.");
+            return;
+        }
+
         switch (number)
         {
             case 0:
@@ -168,6 +189,13 @@
     public void ShowRewardedVideo()
     {
 
+        // With every level unlocked there is nothing to reward, so no video is shown.
+        if (firstLockedLevel < 0)
+        {
+            Debug.Log("Every level is already unlocked.");
+            return;
+        }
+
         // Does nothing if the Unity Ads placement is not ready, since this path has no fallback.
         if (Advertisement.IsReady("rewardedVideo"))
         {
@@ -183,10 +211,18 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // This unlocks the next level in order. With levelTwo, levelThere and levelFour
-                // set, the count is 3 and case 3 sets levelFive. With all nine set, the count is
-                // 9, no case matches, and the scene only reloads.
-                unlockLevels(howManyUnlockedlevels);
+                // This unlocks the lowest locked level. With levelTwo, levelThere and levelFour
+                // set, that is index 3 and case 3 sets levelFive. With only levelTwo and levelFour
+                // set, it is index 1 and levelThere is set. With all nine set, nothing is unlocked
+                // and the scene does not reload.
+                if (firstLockedLevel >= 0)
+                {
+                    unlockLevels(firstLockedLevel);
+                }
+                else
+                {
+                    Debug.Log("Every level is already unlocked.");
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
